A map service whose stored URL already carries a query, such as a map selector, or ends in a question mark gets malformed feature and image request addresses. For image requests, a trailing slash on the URL also yields a doubled slash. Both kinds of request should be well formed for such URLs and keep the stored parameters. Addresses built from plain URLs must stay exactly as they are.

Both request builders treat `URL` as a bare path. The WFS one glues `?service=WFS` straight onto it, and the WMS one appends a slash, the first three characters of `Land` and `wms?service=WMS`. Nothing guarantees that shape, though. The project information form appends `&f=pjson` to the same property in one place and `?request=getCapabilities` in another, so URLs with a query already in them are evidently expected.

With a `URL` of `base/wfs?map=town`, the feature request begins `base/wfs?map=town?service=WFS`. The second question mark is no separator, so a server probably reads `map` as `town?service=WFS` and never sees a service parameter. The image request suffers more: `base/?map=town` with a `Land` of `Bayern` becomes `base/?map=town/Bay/wms?service=WMS`, where the country segment lands inside the parameter value. A plain `base/` gives `base//Bay/wms`, which some servers tolerate and others probably do not.

Two things are needed. The first is choosing the separator: a question mark when the address has none, nothing when it already ends in a question mark or ampersand, and an ampersand otherwise. Both builders need that decision, so it belongs in one small private helper. The second concerns only the image request, because it extends the path: the stored query has to be split off, the path extended, and the query put back behind `wms`. The feature example then begins `base/wfs?map=town&service=WFS`, and the image example `base/Bay/wms?map=town&service=WMS`. I could clean the value in the `URL` setter instead, but that would alter what is stored and what other readers of the property get, so I leave the property alone and handle this while building the request.

A URL without a query or trailing slash must produce the same text as today, including the parameter order. A null `URL` currently concatenates as empty text, so the new code must not throw on it. Trimming slashes applies only to the path part, so a slash at the end of a parameter value survives. I do not filter stored parameters: if the URL already names `service` or `version`, the name appears twice, just as it would now. One shape does change meaning: a forwarding address that carries its target as the last parameter value would no longer have the country segment added to that value. I accept that, since the property is meant to be the service's own address.

Tests should pin both builders for a plain URL, one ending in a question mark, one ending in an ampersand after a parameter, and one with a complete parameter. For the image request they should add a trailing slash, both alone and in front of a query, plus a null `URL`. The plain case deserves a comparison of the whole string, because that is where existing projects would notice any drift.

@@ -137,7 +137,8 @@
             // 3500.250 whatever the machine's locale. f3 rounds each bound to three decimals,
             // listed as min X, min Y, max X, max Y.
             CultureInfo culInv = CultureInfo.CreateSpecificCulture("en-US");
-            return URL + "?service=WFS&version=1.0.0&request=GetFeature&typename=" + FeatureTypes + "&propertyName=()&srsName=EPSG:" + WelvaNix.Projekt._Instance._Projektinformationen._ProjektBaustelleInformationen.EPSG + "&bbox=" +
+            // The URL may already carry a query of its own, so StartQuery picks the separator.
+            return StartQuery(URL) + "service=WFS&version=1.0.0&request=GetFeature&typename=" + FeatureTypes + "&propertyName=()&srsName=EPSG:" + WelvaNix.Projekt._Instance._Projektinformationen._ProjektBaustelleInformationen.EPSG + "&bbox=" +
                 string.Format(culInv, "{0:f3}", ext.MinPoint.X) + "," + string.Format(culInv, "{0:f3}",ext.MinPoint.Y) + "," + string.Format(culInv, "{0:f3}", ext.MaxPoint.X) + "," + string.Format(culInv, "{0:f3}", ext.MaxPoint.Y);
         }
 
@@ -165,12 +166,35 @@
                 mssg = "Das Land ist nicht definiert!";
                 return "";
             }
-            // A Land of "Bayern" puts "Bay" between URL and "/wms". The width and height are fixed
-            // and do not follow the extent's aspect ratio.
-            return URL + "/" + Land?.Substring(0, 3) + "/" + "wms?service=WMS&version=1.3.0&layers=" + Layer + "&format=image/png" +
+            // The path is extended below, so a query that the URL already carries is split off
+            // first and put back behind "wms". Slashes at the end of the path are dropped.
+            String address = URL ?? String.Empty;
+            int queryStart = address.IndexOf('?');
+            String path = queryStart < 0 ? address : address.Substring(0, queryStart);
+            String query = address.Substring(path.Length);
+
+            // A Land of "Bayern" puts "Bay" between the path and "/wms". The width and height are
+            // fixed and do not follow the extent's aspect ratio.
+            return StartQuery(path.TrimEnd('/') + "/" + Land?.Substring(0, 3) + "/" + "wms" + query) + "service=WMS&version=1.3.0&layers=" + Layer + "&format=image/png" +
                    string.Format("&width={0}", width) + string.Format("&height={0}", height) + "&CRS=EPSG:" + WelvaNix.Projekt._Instance._Projektinformationen._ProjektBaustelleInformationen.EPSG + "&bbox=" +
                 string.Format(culInv, "{0:f3}", ext.MinPoint.X) + "," + string.Format(culInv, "{0:f3}", ext.MinPoint.Y) + "," + string.Format(culInv, "{0:f3}", ext.MaxPoint.X) + "," + string.Format(culInv, "{0:f3}", ext.MaxPoint.Y);
         }
 
+        // Returns the address with the separator that the next query parameter needs: "?" when
+        // there is no query yet, "&" after existing parameters, and nothing when the address
+        // already ends in one of the two.
+        private static String StartQuery(String address)
+        {
+            if (address == null || address.IndexOf('?') < 0)
+            {
+                return address + "?";
+            }
+            if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                return address;
+            }
+            return address + "&";
+        }
+
     }
 }
